The sign-in tests only touch the ends of the week: a fresh claim of day 1, and the redraw after seven claims. Nothing checks the days in between. Nobody verifies that each new day opens the panel on the next unclaimed day, marks the earlier days, and pays only that day's drawn row. Nobody checks that the drawn rows stay fixed mid-week, that missed days neither skip nor reset the count, or that a panel opened by hand mid-week pays nothing. These tests should walk a whole week, so a wrong day index or a double payout gets caught.

The sign-in coverage today is two tests. The first loads a fresh game, sees the panel open by itself, and claims day 1 for 30 gold. It checks that day 1 is marked and day 2 is not, that the panel closes two seconds after the claim, and that a reload the same day keeps it shut. The second sets three claims stamped at today's midnight, then seven claims stamped a second before midnight. It reloads and checks that a new week is drawn, with got back to 0, one row per day from 1 to 7, and day 1's item added to its item key. Between those two ends, days 2 to 7 of a drawn week are never claimed in a test.

That leaves real behaviour unpinned. The panel has seven day slots, each with a got mark and a number text, and the count lives in cat1_signreward_got. If the claim used got instead of got + 1 to pick the row, no test would fail. The same holds if the marks were drawn with an off-by-one, or if a reload mid-week redrew the cat1_signreward_dayN keys. The existing check of day 2 after the first claim covers one slot out of six.

I want to walk a drawn week from day 1 to day 7, one claim per simulated day. The file already has the tools to move time. Cooldowns are passed by moving a key back with StampOf, and Reload restarts StartLoading with the current prefs. So a new day is just cat1_signreward_gottime set to yesterday followed by Reload. A drawn week comes from loading with got at 7 and a stamp from yesterday, exactly as the second test does.

Setting got and gottime together happens in several places, written inline each time. The second test has a lambda with two SetInt calls and later two more loose calls. The gift box test sets the stamp alone. I am adding a SignedIn(got, at) builder that returns the same Action<int> shape as RewardDueIn. It can be passed to Returning or called with any step between reloads, and the second test and the gift box test switch to it. RewardDueIn repeats Quiet's single line for "signed in today", so it calls Quiet(step) instead. That keeps one way of expressing sign-in state in the file and does not change what those callbacks write.

To read a day's prize, I add DayNumber(d) and DayItem(d). They index Res.SignRewardInfos with the saved cat1_signreward_dayN value, which the second test already does for Day, Number and ItemId. I also add a Week property that returns the seven saved row indices, so a test can assert the rows did not change across reloads. A Day(d) helper builds the slot path so the loops stay readable.

The harder part is checking the payout without knowing whether a given drawn day pays gold or an item. The second test relies on day 1 of a drawn week being an item, but nothing tells me about days 2 to 7. ShowEffects(1, 1, 25) pays gold while ShowEffects(1, 10, 3, 5) pays item 10, so item id 1 probably stands for gold in this game's prize tables. I write Holding(itemId), which reads cat1_coin_golds for id "1" and the cat1_items_ key otherwise. It compares the id as a string, so it works whether ItemId is a number or a string; the existing use only concatenates it. The claim check is then held + DayNumber(d) == Holding(item), captured just before the click. Two days that share an item id still check out correctly.

Other approaches were possible. I could assert an exact gold total across the week, but that needs every row's type. I could also parse the number text, but the text is itself one of the things I want to check against Number. Checking "X" + DayNumber(k) for all seven slots on each day pins the text format that the first test shows with "X30" and "X10".

The week walk works like this. Load with SignedIn(7, yesterday) and capture Week. Then for d from 1 to 7, the panel is open, got is d − 1, Week is unchanged, and slot k is marked exactly when k < d. Clicking GetBtn makes got equal d, pays day d's row, marks day d and hides the button. A reload that same day keeps the panel shut and got at d. Then the stamp moves to yesterday and another reload begins the next day. Take d = 3 as an example: the slots read marked, marked, unmarked × 5, and after the claim got is 3 with the third slot marked. After the seventh day the final reload draws a new week: the panel is open, got is 0 and no slot is marked. The second test checks the same thing from a hand-set count, but here it follows from real claims.

Missed days are the edge case I care about most. The second test only proves that one second before midnight counts as yesterday. A stamp three days old with got at 2 should still open the panel on day 3. It should neither jump ahead by the calendar nor reset the week, and the rows should stay the same. I make that its own test so a failure names the cause.

The hand-opened panel mid-week is another gap. The first test opens it by hand after one claim and only checks that the panel opens without the claim button. With four claims stamped now, ShowSignReward should open the panel with slots 1 to 4 marked and 5 to 7 not, no GetBtn, got still 4 and the gold unchanged. This runs on the fresh default week, since the marks come from the count and not from drawn rows.

In the first test I sharpen the single day 2 check into a loop over days 2 to 7, so a stray mark anywhere after a first claim is caught. In the second test I add that day 4 is unmarked while three claims stand, so a mark drawn at got + 1 would fail there too.

The gift box test that waits for the sign panel gets a small tightening as well. Via SignedIn it pins got at 0 with yesterday's stamp, so the panel is due on day 1, and it asserts that the claim moves got to 1 before the box appears. The box timing assertions stay as they are.

None of this drops or loosens an existing assertion. The comment on the second test's reload still describes what it does, and the file header gains a sentence saying the week is walked claim by claim with prizes read back from their drawn rows.

@@ -4,7 +4,8 @@
  * video, share, rate and the offer wall. Time keys are written with StampOf relative to now, so a
  * cooldown is passed or not by moving its key back. Most prizes go through ShowEffect on GameData,
  * which shows the count; the grant lands only when CloseEffect is sent. Calls out to the platform
- * side are checked by Count on their name.
+ * side are checked by Count on their name. The sign-in week is also walked one claim per day, with
+ * each day's prize read back from its drawn row in Res.SignRewardInfos.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
     /// <summary>Signed in today, so the sign-in panel does not come up by itself.</summary>
     static void Quiet(int step) => CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Now));
     /// <summary>
+    /// Builds a Returning callback that saves the week's claim count and the time of the last
+    /// claim. Called with any step it also sets them between reloads.
+    /// </summary>
+    static Action<int> SignedIn(int got, DateTime at) => step =>
+    {
+        CryptoPrefs.SetInt("cat1_signreward_got", got);
+        CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(at));
+    };
+    static string Day(int d) => "Canvas/SignReward/day" + d;
+    /// <summary>The saved row indices of days 1 to 7 of the current sign-in week.</summary>
+    static int[] Week => Enumerable.Range(1, 7).Select(d => Pref("cat1_signreward_day" + d)).ToArray();
+    static int DayNumber(int d) => Res.SignRewardInfos[Pref("cat1_signreward_day" + d)].Number;
+    static string DayItem(int d) => Res.SignRewardInfos[Pref("cat1_signreward_day" + d)].ItemId.ToString();
+    /// <summary>
+    /// What the player holds of a prize: item id 1 is gold, as in ShowEffects, and any other id
+    /// is read from its item key.
+    /// </summary>
+    static int Holding(string itemId) => itemId == "1" ? Pref("cat1_coin_golds") : Pref("cat1_items_" + itemId);
+    /// <summary>
     /// Invokes the button's onClick listeners directly and then runs one frame.
     /// </summary>
     static void Press(Button button) { button.onClick.Invoke(); Host.Step(); }
@@ -40,7 +60,7 @@
     /// </summary>
     static Action<int> RewardDueIn(double seconds, Action<int> more = null) => step =>
     {
-        CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Now));
+        Quiet(step);
         CryptoPrefs.SetInt("cat1_rewards_time", StampOf(DateTime.Now.AddHours(-4).AddSeconds(seconds)));
         more?.Invoke(step);
     };
@@ -75,7 +95,7 @@
         Assert.Equal("30", Text("Canvas/MainUI/gold/Text"));
         Assert.Equal(1, Pref("cat1_signreward_got"));
         Assert.True(Active("Canvas/SignReward/day1/got"));
-        Assert.False(Active("Canvas/SignReward/day2/got"));
+        for (int d = 2; d <= 7; d++) Assert.False(Active(Day(d) + "/got"));
         Assert.False(Active("Canvas/SignReward/GetBtn"));
         // The panel closes itself 2 s after the claim: it is still open at 1.9 s and gone at 2.1
         // s.
@@ -94,18 +114,34 @@
     }
 
     [Fact]
+    public void OpenedByHandMidWeekThePanelMarksOnlyTheClaimedDaysAndPaysNothing()
+    {
+        // Four claims, the last one today: the panel stays shut on load. Opened by hand it marks
+        // days 1 to 4 as claimed, offers no claim and leaves the gold and the count alone.
+        Returning(50, SignedIn(4, DateTime.Now));
+        Assert.False(Active("Canvas/SignReward"));
+        int gold = Pref("cat1_coin_golds");
+        Send("GameData", "ShowSignReward");
+        Assert.True(Active("Canvas/SignReward"));
+        for (int d = 1; d <= 7; d++) Assert.Equal(d <= 4, Active(Day(d) + "/got"));
+        Assert.False(Active("Canvas/SignReward/GetBtn"));
+        Assert.Equal(4, Pref("cat1_signreward_got"));
+        Assert.Equal(gold, Pref("cat1_coin_golds"));
+    }
+
+    [Fact]
     public void SignInIsDueFromMidnightAndAfterSevenClaimsANewWeekIsDrawn()
     {
         // Signed in at today's midnight with 3 claims, so the panel is not due again and day 3
         // shows as claimed.
-        Returning(50, _ => { CryptoPrefs.SetInt("cat1_signreward_got", 3); CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Today)); });
+        Returning(50, SignedIn(3, DateTime.Today));
         Assert.False(Active("Canvas/SignReward"));
-        Assert.True(Go("Canvas/SignReward/day3/got").activeSelf);
-
-        CryptoPrefs.SetInt("cat1_signreward_got", 7);
+        Assert.True(Go(Day(3) + "/got").activeSelf);
+        Assert.False(Go(Day(4) + "/got").activeSelf);
+
         // One second before midnight counts as yesterday. After 7 claims the reload opens the
         // panel, resets the count to 0 and draws a new week with one row per day 1 to 7.
-        CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Today.AddSeconds(-1)));
+        SignedIn(7, DateTime.Today.AddSeconds(-1))(0);
         Reload();
         Assert.True(Active("Canvas/SignReward"));
         Assert.Equal(0, Pref("cat1_signreward_got"));
@@ -116,6 +152,68 @@
         Assert.Equal(1, Pref("cat1_signreward_got"));
         // A day whose prize is an item adds its Number to the item key for its ItemId.
         Assert.Equal(day1.Number, Pref("cat1_items_" + day1.ItemId));
+    }
+
+    [Fact]
+    public void TheDrawnWeekIsClaimedOneDayPerDayAndEachClaimPaysOnlyItsOwnRow()
+    {
+        // Seven claims signed yesterday draw a fresh week on load. Its rows stay fixed while the
+        // week is walked: each new day opens the panel on the next unclaimed day, marks the days
+        // before it and shows every day's Number.
+        Returning(50, SignedIn(7, DateTime.Today.AddDays(-1)));
+        var rows = Week;
+        for (int d = 1; d <= 7; d++)
+        {
+            Assert.True(Active("Canvas/SignReward"));
+            Assert.Equal(d - 1, Pref("cat1_signreward_got"));
+            Assert.Equal(rows, Week);
+            for (int k = 1; k <= 7; k++)
+            {
+                Assert.Equal(k < d, Active(Day(k) + "/got"));
+                Assert.Equal("X" + DayNumber(k), Text(Day(k) + "/number"));
+            }
+            // The claim pays this day's row alone, to the gold or to the item it names.
+            string item = DayItem(d);
+            int held = Holding(item);
+            Click("Canvas/SignReward/GetBtn");
+            Assert.Equal(d, Pref("cat1_signreward_got"));
+            Assert.Equal(held + DayNumber(d), Holding(item));
+            Assert.True(Active(Day(d) + "/got"));
+            Assert.False(Active("Canvas/SignReward/GetBtn"));
+            // Later the same day a reload keeps the panel shut and the count where it is; moving
+            // the claim back to yesterday makes the next day due.
+            Reload();
+            Assert.False(Active("Canvas/SignReward"));
+            Assert.Equal(d, Pref("cat1_signreward_got"));
+            CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Today.AddDays(-1)));
+            Reload();
+        }
+        // Only the day after the seventh claim starts a new week: the count is back to 0 and no
+        // day is marked.
+        Assert.True(Active("Canvas/SignReward"));
+        Assert.Equal(0, Pref("cat1_signreward_got"));
+        for (int k = 1; k <= 7; k++) Assert.False(Active(Day(k) + "/got"));
+    }
+
+    [Fact]
+    public void DaysMissedBetweenClaimsNeitherSkipNorResetTheWeek()
+    {
+        // Two claims into a drawn week, the last one three days ago: the panel opens on day 3,
+        // not on the day the calendar would reach, and the week keeps its rows.
+        Returning(50, SignedIn(7, DateTime.Today.AddDays(-1)));
+        var rows = Week;
+        SignedIn(2, DateTime.Today.AddDays(-3))(0);
+        Reload();
+        Assert.True(Active("Canvas/SignReward"));
+        Assert.Equal(2, Pref("cat1_signreward_got"));
+        Assert.Equal(rows, Week);
+        for (int k = 1; k <= 7; k++) Assert.Equal(k <= 2, Active(Day(k) + "/got"));
+        string item = DayItem(3);
+        int held = Holding(item);
+        Click("Canvas/SignReward/GetBtn");
+        Assert.Equal(3, Pref("cat1_signreward_got"));
+        Assert.Equal(held + DayNumber(3), Holding(item));
+        Assert.True(Active(Day(3) + "/got"));
     }
 
     [Fact]
@@ -392,12 +490,13 @@
         // With an overdue box and a sign-in due, the panel comes first. The box appears only after
         // the claim and the panel's 2 s close.
         CryptoPrefs.SetInt("cat1_rewards_time", StampOf(DateTime.Now.AddHours(-5)));
-        CryptoPrefs.SetInt("cat1_signreward_gottime", StampOf(DateTime.Today.AddDays(-1)));
+        SignedIn(0, DateTime.Today.AddDays(-1))(0);
         Reload();
         Host.Run(1f);
         Assert.True(Active("Canvas/SignReward"));
         Assert.False(Active(Box));
         Click("Canvas/SignReward/GetBtn");
+        Assert.Equal(1, Pref("cat1_signreward_got"));
         Host.Run(2.1f);
         Assert.True(Active(Box));
     }
